There is only one null controller, and it stands in for every absent controller at once, yet it remembers device state. A rumbler, connection or idle time assigned through one holder stays for good and shows up for all others, and anything put into the list it returns from a poll comes back on later polls. It should stay inert: always the null rumbler, no connection, zero time since last input and an empty list at every poll, with such assignments accepted but without effect. Host flag, joining flag and platform type must keep working as they do now.

The null controller is a single shared object, and that is what makes its plain auto-properties a problem. TimeSinceLastInput, Rumbler and ControllerConnection each have a public getter and setter over a backing field, so whatever one piece of code assigns becomes the answer for everyone else holding the same object. For a real controller that is right, because the state belongs to one device. Here there is no device, and the object is handed out wherever a controller is missing.

That sharing is not hypothetical. I know that local sessions use this instance for the computer player, that network sessions give it to closed and empty slots, and that the input manager falls back to it when nothing is connected. Code that treats a controller generically and sets its rumbler or connection therefore changes all of those seats together, and nothing in the class ever puts the values back.

The polled input list has the same weakness in another form. TestForInput returns the static Input list itself, and its comment says it is never filled, but that is only a promise about this class. The return type is a mutable List of InputEventArgs, so any caller can add to it, and the method does nothing to undo that. From then on a controller that claims to produce no input produces some.

Two examples make it concrete. If a caller sets TimeSinceLastInput to 12.5f, every later read through any reference gives 12.5 today; with the new getter it gives 0. If a caller polls, adds one InputEventArgs to the result and something polls again, the second poll today returns a list with a Count of 1. Afterwards the second poll empties the list first and returns it with a Count of 0.

I fix the device state at the getters. Rumbler always answers NullRumbler.Instance, ControllerConnection always answers null, and TimeSinceLastInput always answers 0f. Null and zero are what the two fields hold before anyone writes to them, and the null rumbler is what the constructor assigns, so code that never writes these properties reads the same values as before. It also covers a caller who assigns null to Rumbler, which today leaves the next user with a null reference instead of the harmless rumbler.

The setters have to stay, since IController presumably declares them and generic code assigns through the interface. I considered throwing from them, which would expose such callers at once, but it would turn assignments that succeed today into failures, and a null object exists precisely so that callers need not special-case it. Accepting the value and dropping it fits that role. The cost is that the write is silent, so each setter carries a short comment saying why nothing is kept.

A method that restores defaults is the other obvious route. I decide against it because it only helps if somebody remembers to call it at the right moment, and with several holders of one object there is no right moment: resetting for one session would also reset for another. Giving every absent seat its own object would solve the sharing too, but callers depend on Instance, and the class is deliberately built around it.

Not everything settable should become inert. The platform type is really configured on this object by the game view at startup, so it keeps its storage and its Keyboard default. IsHost and IsJoining are session roles, not device state, and the attract mode starts a local session with this controller as host. Session code may well read the host flag back, so ignoring it could leave such a session without a host. I keep both flags as they are and say so in a comment on IsHost, so the difference looks intended.

For the list, returning a new one on each poll would be the purest answer, but polling probably happens every frame and that would allocate garbage each time for nothing. Clearing the shared list before handing it out keeps the same reference and allocates nothing. I clear only when Count is above zero, so the normal poll leaves the list completely untouched. The one visible consequence is that a caller who stashes its own items in that list loses them at the next poll, which is the point. Between an addition and the next poll the items are still there, since a plain List cannot refuse them.

With Rumbler answering directly, the constructor no longer needs to assign it and only sets the platform type. LinkedController has a private setter that would be the last device-related storage here, so I make it answer null outright; outside code cannot set it anyway. The header comment says that the settable properties just store whatever callers assign, which stops being true, so it has to name the ones that do and the ones that do not. The comment on the list needs the same care, because it should now explain that strays are removed on poll.

The point I would check before relying on this is TimeSinceLastInput. If some idle timer counts up on whichever controller it is given, including this one, it will now always see zero and never expire for an absent controller. I think that is correct, since a device that does not exist cannot be idle, and one shared counter advanced from several seats would run too fast in any case. Still, whoever drives a timeout from that value should probably keep its own clock, and that code deserves a look.

Tests should pin the behaviour through the interface as well as through the concrete type. Assign a different rumbler, then null, and expect NullRumbler.Instance both times; assign a connection and expect null; assign 12.5f to the time and expect 0. Add an item to a polled list and expect the next poll to return the same list reference, empty. Finally, set IsHost, IsJoining and PlatformInputType and expect each to read back as written, restoring them afterwards because the object outlives the test.

@@ -1,8 +1,9 @@
 /*
  * Provides a single do-nothing controller with Id None that is never connected, reports no
  * connection changes and returns the same empty input list on every poll. The constructor is
- * private, so Instance is the only object, and its settable properties just store whatever callers
- * assign.
+ * private, so Instance is the only object and stands in for every absent controller at once.
+ * Device state (rumbler, connection, time since last input) is therefore fixed, and assignments to
+ * it are ignored. Only the platform type and the host and joining flags store what callers assign.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,13 @@
     {
         public static readonly NullController Instance = new NullController();
         /// <summary>
-        /// Shared and never filled; callers receive this same list every time.
+        /// Shared and never filled by this class; callers receive this same list every time.
+        /// Anything a caller has added to it is removed on the next poll.
         /// </summary>
         private static readonly List<InputEventArgs> Input = new List<InputEventArgs>();
 
         private NullController()
         {
-            this.Rumbler = NullRumbler.Instance;
             // Default platform type, which callers may overwrite.
             this.PlatformInputType = PlatformType.Keyboard;
         }
@@ -41,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as assigned, like IsJoining: these are session roles rather than device state,
+        /// and a session can be created with this controller as its host.
+        /// </summary>
         public bool IsHost
         {
             get;
@@ -53,28 +58,51 @@
             set;
         }
 
+        /// <summary>
+        /// Always zero: no input ever arrives here, so there is nothing to measure from.
+        /// </summary>
         public float TimeSinceLastInput
         {
-            get; 
-            set;
+            get { return 0f; }
+            set
+            {
+                // Ignored. Several players can share this object, so a stored time would
+                // mix the idle times of all of them.
+            }
         }
 
+        /// <summary>
+        /// Always the null rumbler, whatever callers assign.
+        /// </summary>
         public IRumbler Rumbler
         {
-            get;
-            set;
+            get { return NullRumbler.Instance; }
+            set
+            {
+                // Ignored. A real rumbler kept here would shake somebody's device on behalf
+                // of every absent controller.
+            }
         }
 
+        /// <summary>
+        /// Always null, in line with IsConnected.
+        /// </summary>
         public IControllerConnection ControllerConnection
         {
-            get; 
-            set;
+            get { return null; }
+            set
+            {
+                // Ignored. A connection kept here would appear on every absent controller
+                // and outlive the session that assigned it.
+            }
         }
 
+        /// <summary>
+        /// Always null: there is no device that could be linked to another.
+        /// </summary>
         public IController LinkedController
         {
-            get; 
-            private set;
+            get { return null; }
         }
 
         public bool TestForControllerConnected()
@@ -89,6 +117,13 @@
 
         public List<InputEventArgs> TestForInput()
         {
+            // The list is handed out by reference, so a caller may have added to it since the
+            // last poll. Emptying it keeps the promise of no input without a new list per poll.
+            if (Input.Count > 0)
+            {
+                Input.Clear();
+            }
+
             return Input;
         }
 
